Undoing more than one move in a turn gives back the wrong dice. The dialog remembers only the die of the latest move, so undoing two moves that used different dice returns the last die's value twice, and the other die is lost and its image stays grey. Each undo should give back the die that its own move used, and whiten that die's image. Showing the dialog again while it is still open should start clean, without the previous roll's images or a hidden undo button left over.

Today the dialog keeps a single private `lastDice`, which `playDiceClass` overwrites on every call. `onMoveBackClick` pops the newest `UndoChecker` but reads the die from `lastDice`. It whitens the first image whose value equals it and writes that value into `dice1` if `dice1` is 0, otherwise into `dice2`. The undo stack is per move, but the die information is per turn. That works for one undo and goes wrong for the second.

Take a roll of 6 and 2. The player moves with the 6, and `playDice(6)` greys the first image and sets `lastDice` to 6. Then the player moves with the 2, which greys the second image and sets `lastDice` to 2. Table probably zeroes the used dice, since the undo code looks for a value of 0. The first undo whitens the 2 image and puts 2 into `dice1`. The second undo still sees `lastDice` as 2. It whitens the 2 image again, leaves the 6 image grey, and writes 2 into `dice2`, because `dice1` is no longer 0. The player ends up holding 2 and 2, the 6 is gone, and the dialog still shows the 6 as spent.

The cure is to record, for every played die, its value and the image that was greyed for it, and to pop that record together with the `UndoChecker` on undo. I keep these records in their own private stack of a small nested `PlayedDie` class rather than stamping them onto the `UndoChecker`. A move probably calls `recordMove` and `playDice` once each, but I cannot rely on the order. If `playDice` ran before `recordMove`, stamping "the newest undo entry" would label the previous move. A separate stack avoids that: one push per `playDice`, one pop per undo, and the pairing holds whatever the call order. `UndoChecker` itself is public and built by the checker code with a three-argument constructor, so leaving it alone also keeps those calls compiling unchanged.

With the records in place, the same 6 and 2 turn pushes (6, image 0) and then (2, image 1). The first undo pops (2, 1), whitens image 1 and writes 2 into `dice1`. The second pops (6, 0), whitens image 0 and writes 6 into `dice2`. Both dice come back and both images turn white again. The rule of writing into `dice1` if it is 0, else `dice2`, stays exactly as it is. The restored values may sit in swapped slots compared with the roll, as they already can today, but the values themselves are now right.

The second weakness sits in how images are found. Every lookup uses `insideRect.GetChild (i + 1)`, on the assumption that insideRect has one fixed child followed by exactly this roll's images. `showClass` never removes images. The static `show` reuses `m_instance` when it exists, so a second show before `hide` appends a new set of images after the old ones. Say show(3, 5, 0) is followed by show(4, 1, 1) while the dialog is still open. `diceValues` becomes [4, 1], but `GetChild (1)` is still the stale 3 image, so `playDice(4)` greys the wrong picture. Simply destroying old children is not enough. `Destroy` only takes effect at the end of the frame, so the child indices are still off for the rest of that frame.

I therefore keep the created images in a private `diceImages` list parallel to `diceValues`, filled at each of the three places where an image is instantiated. Every colour change then goes through that list. On show, the previous images are destroyed and the list, the played-dice stack, the undo stack and `diceValues` all start fresh. No code depends on child order any more. The public `diceValues` keeps the same contents, so [6, 2] after a 6 and 2 roll, [6, 5] online, and four entries for doubles all stay as they are.

The same reuse path explains the undo button. Today side 0 "keeps" the button and side 1 deactivates it, but nothing ever activates it again. A reused dialog shown first for side 1 and then for side 0 would leave the local player with no undo button. I set it with `SetActive(_side == 0)` on every show. That matches today's behaviour for a fresh dialog, where the prefab button is evidently active for side 0, and fixes the reused case. The comment above that branch changes from "keeps" to "shows" and explains why both states are set. The anchored positions of -330 and 330 stay, so the online check on an x of 330 still holds.

For doubles the existing scheme already works per move, because each `UndoChecker` stores `doubleMoveCount` when it is recorded and undo restores it. The only difference is where the painting happens. Both `playDiceClass` and `onMoveBackClick` now call one small helper. It greys the first 4 - doubleMoveCount images and whitens the rest, going through `diceImages`. For counts from 0 to 4 this gives the same colours as the old two-loop repaint. In `playDiceClass` the helper also whitens, where the old code only greyed. Greying only ever grows during play, so the painted result is the same. Doubles still push a played-die record with image index -1, which keeps the two stacks in step, and doubles never give die values back, just as before.

In the non-double branch, `playDiceClass` now skips images that are already grey when it looks for a match. With two different values this makes no difference. It only guards against an odd second call with the same value greying the same picture twice and then recording an index that undo would whiten for the wrong move. If nothing matches, the record gets index -1. Undo then still returns the value but touches no image, and it checks the index against the list bounds before using it.

One edge case is an undo when the played-dice stack is empty, for example if a move was recorded but no die was played for it. Before, outside doubles, that path would have written the stale `lastDice`, or 0 at the very start, into a die. Now, outside doubles, it gives nothing back and changes no image. It still restores the checker and, online, emits the same "playChecker" message with `IsMovePossible`, `prevChecker`, `checker` and `endTurn` 3, so the server protocol is unchanged. The checker-restoring part of `onMoveBackClick` and the final removal from `undoCheckers` stay as they are.

The private `lastDice` field goes away, since nothing outside the class can reach it and every use is replaced by the popped record. The file's header comment and the comments above `playDiceClass` and the undo branch described the old "first image showing lastDice" and child-index behaviour, so I rewrite them to match. Indentation with tabs, the spaced call style and the underscore-prefixed locals follow the rest of the file.

A test should pin down the two-undo case. Roll 6 and 2, move with the 6 and then with the 2, press `onMoveBackClick` twice, and expect the dice to read 6 and 2 again with both images white. The existing single-undo expectation of "dice: 6 2" should still pass unchanged. A second test should show the dialog twice without hiding, once for side 1 and once for side 0. It should expect only the new roll's values, an active undo button, and that a `playDice` with the first new value greys the first new image rather than a leftover one.

Doubles deserve one more case: play two of four moves, undo one, and expect exactly one image grey with `doubleMoveCount` restored to the value stored on that move.

@@ -1,8 +1,9 @@
 /*
  * Shows the rolled dice for one turn and lets moves be undone. show builds the dice images,
- * playDice greys the die used by each move, recordMove pushes an UndoChecker, and onMoveBackClick
- * pops the newest one to restore the checker, the dice and, online, the server state. Apart from
- * show, the static wrappers return when no dialog exists, so they never create one.
+ * playDice greys the die used by each move and remembers it, recordMove pushes an UndoChecker, and
+ * onMoveBackClick pops the newest of each to restore the checker, that move's die and, online, the
+ * server state. Apart from show, the static wrappers return when no dialog exists, so they never
+ * create one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,7 +42,23 @@
 
 	public List<int> diceValues;
 	public List<UndoChecker> undoCheckers;
-	private int lastDice;
+
+	// The die a single move used: its value and the index of the image greyed for it, or -1 when
+	// no image was greyed. One is pushed per playDice call and popped per undo, so the pairing
+	// holds whichever order a move calls playDice and recordMove in.
+	private class PlayedDie {
+		public int value;
+		public int imageIndex;
+
+		public PlayedDie(int _value, int _imageIndex) {
+			value = _value;
+			imageIndex = _imageIndex;
+		}
+	}
+
+	// diceImages[i] is the image showing diceValues[i].
+	private List<Image> diceImages = new List<Image> ();
+	private List<PlayedDie> playedDice = new List<PlayedDie> ();
 
 	private float tweenDuration = 0.3f;
 
@@ -86,14 +103,25 @@
 	}
 
 	public DiceDialog showClass(int _dice1, int _dice2, int _side) {
-		// Side 0 puts the dice on the left and keeps the undo button; any other side puts them on
-		// the right and hides it.
+		// Side 0 puts the dice on the left and shows the undo button; any other side puts them on
+		// the right and hides it. The button is set both ways because a dialog that is still open
+		// can be shown again for the other side.
 		if (_side == 0) {
 			insideRect.anchoredPosition = new Vector2 (-330, 0);
 		} else {
 			insideRect.anchoredPosition = new Vector2 (330, 0);
-			backMoveButton.SetActive(false);
-		}
+		}
+		backMoveButton.SetActive(_side == 0);
+		// Images from an earlier roll are destroyed so a dialog shown again while still open holds
+		// only this roll's dice. Destroy is deferred to the end of the frame, so images are always
+		// reached through diceImages rather than by child position.
+		for (int i = 0; i < diceImages.Count; i++) {
+			if (diceImages [i] != null) {
+				Destroy (diceImages [i].gameObject);
+			}
+		}
+		diceImages = new List<Image> ();
+		playedDice = new List<PlayedDie> ();
 		undoCheckers = new List<UndoChecker> ();
 		diceValues = new List<int> ();
 		// Doubles give four identical images at x = -200, -70, 60 and 190, so diceValues has four
@@ -107,6 +135,7 @@
 					_img.rectTransform.sizeDelta = new Vector2 (124, 134);
 					_img.rectTransform.anchoredPosition = new Vector2 (-200 + (i*130), 0);
 					_img.transform.localScale = Vector3.one;
+					diceImages.Add (_img);
 					diceValues.Add (_dice1);
 				}
 			}
@@ -117,6 +146,7 @@
 				_img1.rectTransform.sizeDelta = new Vector2 (124, 134);
 				_img1.rectTransform.anchoredPosition = new Vector2 (-70, 0);
 				_img1.transform.localScale = Vector3.one;
+				diceImages.Add (_img1);
 				diceValues.Add (_dice1);
 			}
 			if (_dice2 > 0) {
@@ -126,6 +156,7 @@
 				_img2.rectTransform.anchoredPosition = new Vector2 (70, 0);
 				_img2.transform.localScale = Vector3.one;
 
+				diceImages.Add (_img2);
 				diceValues.Add (_dice2);
 			}
 		}			
@@ -141,21 +172,32 @@
 	}
 
 	public void playDiceClass(int _diceNo) {
-		lastDice = _diceNo;
-		// Child i + 1 is the image for diceValues[i], skipping insideRect's first child. For
-		// doubles the first 4 - doubleMoveCount images are greyed, so a count of 3 greys one die.
+		// For doubles the first 4 - doubleMoveCount images are greyed, so a count of 3 greys one
+		// die. Otherwise the first image showing _diceNo that is not already grey is greyed. Either
+		// way the die is remembered so the matching undo gives back this value and image.
 		if (diceValues.Count == 4) {
-			for (int i = 0; i < 4 - Table.instance.doubleMoveCount; i++) {
-				insideRect.GetChild (i + 1).GetComponent<Image> ().color = Color.gray;
-			}
+			paintDoubles ();
+			playedDice.Add (new PlayedDie (_diceNo, -1));
 		} else {
+			int _imageIndex = -1;
 			for (int i = 0; i < diceValues.Count; i++) {
-				if (diceValues [i] == _diceNo) {
-					insideRect.GetChild (i + 1).GetComponent<Image> ().color = Color.gray;
+				if (diceValues [i] == _diceNo && diceImages [i].color != Color.gray) {
+					diceImages [i].color = Color.gray;
+					_imageIndex = i;
 					break;
 				}
 			}
+			playedDice.Add (new PlayedDie (_diceNo, _imageIndex));
 		}		
+	}
+
+	// Paints the four images of a double from doubleMoveCount: the first 4 - doubleMoveCount are
+	// grey and the rest white.
+	private void paintDoubles() {
+		int _used = 4 - Table.instance.doubleMoveCount;
+		for (int i = 0; i < diceImages.Count; i++) {
+			diceImages [i].color = i < _used ? Color.gray : Color.white;
+		}
 	}
 
 	public void onMoveBackClick() {
@@ -168,28 +210,27 @@
 		JSONObject _prevChecker = _undoChecker.checker.toJson ();
 		_undoChecker.checker.columnNo = _undoChecker.prevColoumnNo;
 		_undoChecker.checker.rowNo = _undoChecker.prevRowNo;
+		// The newest played die belongs to the move being undone. When no die was played for it,
+		// no die value or image is given back.
+		PlayedDie _playedDie = null;
+		if (playedDice.Count > 0) {
+			_playedDie = playedDice [playedDice.Count - 1];
+			playedDice.RemoveAt (playedDice.Count - 1);
+		}
 		// For doubles the stored count is restored and all four images are repainted from it.
-		// Otherwise the first image showing lastDice is whitened and that value is given back to
+		// Otherwise the image greyed for that die is whitened and its value is given back to
 		// dice1 if it is 0, else to dice2.
 		if (diceValues.Count == 4) {
 			Table.instance.doubleMoveCount = _undoChecker.doubleMove;
-			for (int i = 0; i < 4; i++) {
-				insideRect.GetChild (i + 1).GetComponent<Image> ().color = Color.white;
-			}
-			for (int i = 0; i < 4 - Table.instance.doubleMoveCount; i++) {
-				insideRect.GetChild (i + 1).GetComponent<Image> ().color = Color.gray;
-			}
-		} else {
-			for (int i = 0; i < diceValues.Count; i++) {
-				if (diceValues [i] == lastDice) {
-					insideRect.GetChild (i + 1).GetComponent<Image> ().color = Color.white;
-					break;
-				}
-			}	
+			paintDoubles ();
+		} else if (_playedDie != null) {
+			if (_playedDie.imageIndex >= 0 && _playedDie.imageIndex < diceImages.Count) {
+				diceImages [_playedDie.imageIndex].color = Color.white;
+			}
 			if(Table.instance.dice1.GetComponent<Dice>().value == 0) {
-				Table.instance.dice1.GetComponent<Dice> ().value = lastDice;
+				Table.instance.dice1.GetComponent<Dice> ().value = _playedDie.value;
 			} else {
-				Table.instance.dice2.GetComponent<Dice> ().value = lastDice;
+				Table.instance.dice2.GetComponent<Dice> ().value = _playedDie.value;
 			}
 		}
 		// The checker leaves its current column list and joins the column it has just been reset
